Asking the chunk reader for its reader again before anything has been read, while it stands at the start of its buffer, loses data. A small file then looks empty, and a large one silently skips a whole buffer of content. Repeated requests without a read in between should keep every unread byte, so that the next read continues exactly where the file left off.

The refill step decides which bytes are still unread by looking only at the stream position. If Position is above 0, it takes the tail from there; otherwise it uses an empty sequence. That is right for the very first fill, when the buffer holds no file data yet. It is wrong once the buffer has been filled and the position is still 0, because then everything in it is unread. The comment on expected says null forces a refill, and I take null to be what a call with no read since the previous one produces, so a simple repeated call walks into this. The program's tests do call GetBinaryReader without using the result, so such calls are not far-fetched.

Take a 100-byte file and a larger buffer. The first call reads 100 bytes, fewer than leftCount, so the array is trimmed to 100. On a second call at Position 0, unreadBytes is empty, position is 0 and leftCount is 100. The file has nothing more, so bytesRead is 0 and _memoryBytes becomes an empty array; ReadBytes(10) then returns nothing. With a file larger than the buffer the loss is quieter: the next stretch of the file is read over the unread one and no error appears.

The missing fact is how much of the buffer is real file data, so I keep that as a count, zero until the first fill. The unread amount is then the count minus the read position, with no special case for position 0. In the example the second call gets 100 unread bytes, leftCount 0 and bytesRead 0; 0 is not less than 0, so the buffer and reader stay as they are and ReadBytes(10) gives the first ten bytes. Merely dropping the Position test would not do, since the first call would then treat the blank array as unread data and never read the file. A flag for the first fill would work too, but the count also serves the trimming step directly.

The ordinary case keeps its result. With 100 valid bytes and Position 60, both versions move 40 bytes to the front and read after them. Buffer.BlockCopy is safe for overlapping ranges in one array, so the tail no longer needs a temporary copy. If a caller has moved the position past the valid data, the difference is negative; I clamp it to 0, which matches the empty tail that Skip gives today, and skip the copy. Trimming to the count covers both the partial read and the read of zero bytes, because the tail is already at the front by then. An empty file gives a count of 0 and stays empty on every call.

A test should request the reader two or three times on a small file before reading and expect the first bytes, then do the same on a file larger than the buffer and compare the full content. One more should stop partway, request twice, and check that the tail continues in order. It still has to be checked that no existing test relies on the skipped data, though that is unlikely.

@@ -24,6 +24,12 @@
         /// </summary>
         int? expected;
 
+        /// <summary>
+        /// Bytes of file data in the buffer; zero until the first fill, when the buffer is still
+        /// blank.
+        /// </summary>
+        int _bufferedCount;
+
         public BinaryReader GetBinaryReader()
         {
             expected = _binaryReader.BaseStream.Position == last ? null : (int?)(_binaryReader.BaseStream.Position - last);
@@ -35,25 +41,22 @@
             if (remain > 0 && expected <= remain)
                 return _binaryReader;
 
-            // The unread tail moves to the buffer start; the file fills the rest.
-            var unreadBytes = _binaryReader.BaseStream.Position > 0 ? _memoryBytes.Skip((int)_binaryReader.BaseStream.Position).ToArray() : Enumerable.Empty<byte>();
+            // The unread tail moves to the buffer start; the file fills the rest. If nothing has
+            // been read since the last fill, the whole buffer is unread and stays as it is.
+            var readPosition = (int)_binaryReader.BaseStream.Position;
+            var position = Math.Max(_bufferedCount - readPosition, 0);
+            if (position > 0 && readPosition > 0)
+                Buffer.BlockCopy(_memoryBytes, readPosition, _memoryBytes, 0, position);
 
-            var i = -1;
-            foreach (var b in unreadBytes)
-            {
-                i++;
-                _memoryBytes[i] = b;
-            }
-
-            var position = i + 1;
             var leftCount = _memoryBytes.Length - position;
             var bytesRead = _fileStream.Read(_memoryBytes, position, leftCount);
+            _bufferedCount = position + bytesRead;
 
             // Near the file end the buffer is trimmed to the valid bytes, so the reader's Length
             // stops at real data.
             if (bytesRead < leftCount)
             {
-                _memoryBytes = bytesRead > 0 ? _memoryBytes.Take(position + bytesRead).ToArray() : unreadBytes.ToArray();
+                _memoryBytes = _memoryBytes.Take(_bufferedCount).ToArray();
 
                 _memoryStream.Dispose();
                 _memoryStream = new MemoryStream(_memoryBytes);
